Adding the same passive effect object to a player's bank twice gives it two entries and activates it twice, so one effect can count double. An effect object already in the bank should be held and activated only once, and adding it again should do nothing, even after its listeners have been detached. Separate effect objects must still stack, even if they are equal.

AddPassiveEffect appends whatever it receives to PassiveEffects and then calls OnPassiveEffectAddedToBank on it, and its own comment admits that there is no duplicate check. The list then has two entries for one object, and the activation hook has run twice. The class summary says the bank totals the resources its effects grant, so a repeated entry probably doubles that grant. If the hook subscribes to events, which the existence of DetachListeners suggests, the effect probably reacts twice to each event as well.

The obvious tool is HasPassiveEffect, but it relies on List.Contains, which follows whatever Equals means for PlayerPassiveEffect. If some effect type defines value equality, two separate discounts with the same tag and amount would look like one, and the second would be lost. Stacking such effects is probably legitimate, so the guard has to ask about identity, not equality. I therefore want a small private check built on ReferenceEquals, with HasPassiveEffect left exactly as it is for its callers. I also prefer a quiet return to an exception: a repeated add asks for a state that already holds, and throwing would turn something tolerated today into a failure.

Take an empty bank and one effect object e. Calling AddPassiveEffect(e) twice currently leaves PassiveEffects.Count at 2 and calls OnPassiveEffectAddedToBank twice. With the guard the count is 1 and the hook runs once. With two separate objects a and b that compare equal, both versions end with a count of 2 and one activation each, which is the result I want to protect. The setup code in CustomInitializationPhase constructs a new effect for every call, so each of those is still added and activated.

The order inside the method matters. The entry goes into the list before the hook runs, so if activation somehow leads back to adding the same object, the nested call finds it and returns. The less comfortable case is detaching. DetachPassiveEffectsListeners calls DetachListeners on each entry and leaves the list alone, so a detached effect is still in the bank. Today, adding it again runs the hook once more, at the price of a second entry; from now on that call does nothing. I accept this because the rule stays simple, but it deserves a comment at the detach method, and I still have to check that no caller depends on re-adding to revive listeners. The class summary also needs adjusting, since adding no longer activates in every case.

Tests should pin down four things: a repeated add of one object leaves one entry and one activation; two separate but equal objects both get in and both activate; the first add still activates; and re-adding after DetachPassiveEffectsListeners changes neither the count nor the number of activations. A counting stub effect with an overridden Equals would cover them all, provided PlayerPassiveEffect can be subclassed that way in a test.

@@ -1,7 +1,7 @@
 /*
- * Holds one player's passive effects. Adding an effect to the bank activates it. The bank can run
- * a callback over the effects that have fired, and it totals the resources the effects grant for a
- * given action.
+ * Holds one player's passive effects. Adding an effect to the bank activates it, unless that same
+ * instance is already held, in which case nothing happens. The bank can run a callback over the
+ * effects that have fired, and it totals the resources the effects grant for a given action.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,13 @@
 
     public void AddPassiveEffect(PlayerPassiveEffect aPassiveEffect)
     {
-        // There is no duplicate check; adding the same effect again adds a second entry and
-        // activates it again.
+        // Each instance is held and activated once. A second entry would make the same effect
+        // count twice.
+        if (ContainsInstance(aPassiveEffect))
+            return;
+
+        // The entry is added before activation, so adding the same instance again from within
+        // the activation is ignored as well.
         PassiveEffects.Add(aPassiveEffect);
         aPassiveEffect.OnPassiveEffectAddedToBank();
     }
@@ -29,6 +34,19 @@
     public bool HasPassiveEffect(PlayerPassiveEffect aPassiveEffect)
     {
         return PassiveEffects.Contains(aPassiveEffect);
+    }
+
+    private bool ContainsInstance(PlayerPassiveEffect aPassiveEffect)
+    {
+        // Compares by reference, not with Equals: separate effects that happen to be equal are
+        // allowed to stack.
+        for (int i = 0; i < PassiveEffects.Count; i++)
+        {
+            if (ReferenceEquals(PassiveEffects[i], aPassiveEffect))
+                return true;
+        }
+
+        return false;
     }
 
     public void ForEachTriggeredEffects(Action<PlayerPassiveEffect> aAction)
@@ -46,6 +64,7 @@
 
     public void DetachPassiveEffectsListeners()
     {
+        // The effects stay in the bank, so adding a detached instance again does not reactivate it.
         for(int i = 0; i < PassiveEffects.Count; i++ )
             PassiveEffects[i].DetachListeners();
     }
